The deep-displacement tests look at only part of the readings they set up. The depth view is never compared for the second day, the time view checks raw readings at one depth and displacements at another, and the speed view checks one depth out of three. The rule that the last three periods are drawn by default is tried with four periods only, where it cannot be told from drawing everything after the first. Every day after the start and every depth should be checked, and the default should be pinned where the two rules differ. No existing check may be lost.

The fixture table WY holds four days by three depths, twelve readings in all, and the three windows are different views of that same table. What the tests compare is a patchwork of it. In the depth view the rows for periods[2] and periods[3] are checked, and the depths in Loads only for periods[2]. Nothing looks at the values of periods[1], the first day on which anything has moved.

The time view is thinner. H is compared for depths[0] and the product of Speed and Days for depths[1], so no curve has both its readings and its displacements checked, and the 3.0 m curve has only its name checked. The speed view takes Curves(f)[1] alone, so a fault that touched only the first or last depth would pass.

The gap at 3.0 m matters because that column behaves unlike the others. Its readings are 3.0, 3.0, 3.5 and 3.5, so on day 1 the displacement is exactly zero and afterwards it stays at 0.5. It is the only column with a day after the start on which nothing moves, and the only one whose speed falls from day 2 to day 3 while the displacement holds still.

The default selection has a different weakness. The test name says the last three periods are the default, and the assertion expects false, true, true, true. With four periods that is what "the last three" gives, but it is also what "all but the start period" gives. The fixture cannot separate the two rules, so the name promises more than the check proves.

For the values I want one hand-worked table of displacements with the same shape as WY, so that the depth view reads it by row and the time views read it by column. The rows after the start are 0.5, 0.5, 0.0, then 1.0, 2.0, 0.5, then 1.5, 2.5, 0.5. The last two are precisely the arrays the depth test spells out today, and the middle column is the 0.5, 2.0, 2.5 of the time test, so all the present expectations survive inside the table.

I could compute the differences from WY in a helper instead. That would be shorter, but then the expected side repeats the subtraction the program presumably does, and a reader has to run it mentally to see what the window should show. Literal figures keep the arithmetic done once, by hand, where it can be checked against WY. Only the speeds are derived, by dividing a displacement by its day number.

Take the 3.0 m curve in the speed view. Under the present lines its values are never read, whatever they are. Under the new ones its column of displacements after the start is 0.0, 0.5, 0.5, and dividing by 1, 2 and 3 gives 0.0, 0.25 and 0.166667 per day, compared after rounding to six places as now. The 2.0 m curve still gives 0.5, 1.0 and 0.833333, the same three figures the test holds today.

Day 0 needs care. It is the start period, zero days after itself, so a speed there has no meaning, and the existing time tests already skip that row. I keep that boundary: the depth loop begins at day 1 and the time comparisons skip the first row for speeds, while H is compared for all four days because a raw reading is valid on the start day too. I claim nothing new about what the windows store as the start period's speed.

For the default selection the fixture has to grow a day in one test. Adding a fifth row to WY itself would disturb every test that expects four periods, so Project gets a form that takes the table of readings, and the form without arguments passes WY on. The other tests then call it exactly as before. The point's zero heights are already sized from the table's length, so five rows should simply ask for five readings; that TestData dates the fifth one a day after the fourth is probable from how the first four behave.

With the fifth row 3.0, 5.0, 4.0 the two rules part. "The last three" gives false, false, true, true, true, while "all but the start" would give false, true, true, true, true. The same test also compares the fifth period's displacements, 2.0, 3.0 and 1.0 over four days, so that it is clear the extra readings really reach the window and the flags do not describe an empty curve.

The four-period assertion stays, because the dialog steps after it depend on that starting state. Its comment should say why only the first period is off, since "only the first" on its own reads like the other rule. The class comment also says the point is read on four days, which stops being true for one test, so it has to mention the fifth.

I considered turning the loops into theories, one case per depth or day. That names the failing depth in the runner, but it opens a main window and a map form again for each case, when one window already holds every curve. A loop inside the open window suits the way these tests are written. The cost is that a failure shows the differing values and not the index, but no two columns of WY or of the displacement table are alike, so the expected array identifies the depth.

In the time view the loop runs over the curves found, which is safe because the names of the three depths are asserted just before it. The speed test has no such assertion, so it needs a count of three first; otherwise a window that lost a curve would pass by checking fewer. The largest-displacement check of 2.5 is left as it stands.

@@ -11,8 +11,9 @@
 using Settlement10x;
 using Xunit;
 
-// Deep displacement: one inclinometer point read at depths 1, 2 and 3 m on four days, its layer
-// selected in the main window and SCWY_LineMapForm opened from the menu.
+// Deep displacement: one inclinometer point read at depths 1, 2 and 3 m on four days (five where
+// the default selection needs them), its layer selected in the main window and SCWY_LineMapForm
+// opened from the menu.
 public class ScwyTests
 {
     /// <summary>
@@ -21,21 +22,33 @@
     /// </summary>
     static readonly double[][] WY = { new[] { 1.0, 2.0, 3.0 }, new[] { 1.5, 2.5, 3.0 }, new[] { 2.0, 4.0, 3.5 }, new[] { 2.5, 4.5, 3.5 } };
 
-    static TSettlementData Project()
+    /// <summary>
+    /// The displacements since row 0, worked out by hand from WY with the same rows and columns. The
+    /// depth view shows a row of it per curve and the time view a column. At 3 m nothing has moved
+    /// on day 1, and nothing moves between days 2 and 3.
+    /// </summary>
+    static readonly double[][] Displacement = { new[] { 0.0, 0.0, 0.0 }, new[] { 0.5, 0.5, 0.0 }, new[] { 1.0, 2.0, 0.5 }, new[] { 1.5, 2.5, 0.5 } };
+
+    // One depth of a table on each of its days.
+    static double[] Column(double[][] table, int j) => table.Select(row => row[j]).ToArray();
+
+    static TSettlementData Project() => Project(WY);
+
+    static TSettlementData Project(double[][] wy)
     {
-        // Kind 14 gives a pit holding one layer with point CX1; its four readings carry zero
-        // heights, because only the chains added below hold the values.
-        TSettlementData data = TestData.Project(14, ("CX1", new double[WY.Length]));
+        // Kind 14 gives a pit holding one layer with point CX1; its readings, one per row of wy,
+        // carry zero heights, because only the chains added below hold the values.
+        TSettlementData data = TestData.Project(14, ("CX1", new double[wy.Length]));
         int k = 0;
-        // Walks CX1's readings in date order, with k picking the matching WY row.
+        // Walks CX1's readings in date order, with k picking the matching row of wy.
         for (PointsData pd = data.PNext.BNext.NextLayers.SNext.PNext; pd != null; pd = pd.Next, k++)
-            for (int j = WY[k].Length - 1; j >= 0; j--)
+            for (int j = wy[k].Length - 1; j >= 0; j--)
             {
                 // Each node is pushed onto the head of the reading's chain, so running j from the
                 // last column down leaves the chain with SD in order 1, 2, 3.
                 TCXData c = new TCXData();
                 c.ThisData.SD = j + 1;
-                c.ThisData.WY = WY[k][j];
+                c.ThisData.WY = wy[k][j];
                 c.Next = pd.CXNext;
                 pd.CXNext = c;
             }
@@ -54,11 +67,13 @@
             SCWY_LineMapForm f = w.Click<SCWY_LineMapForm>("SCWY_SDWY_Click").Single();
             var periods = MassLineTests.Curves(f);
             Assert.Equal(4, periods.Count);
-            Assert.Equal(new[] { 1.0, 2, 3 }, MassLineTests.Rows(periods[2]).Select(p => p.ThisData.Loads));
-            // Row 2 less row 0 is 2.0−1.0, 4.0−2.0 and 3.5−3.0, two days after the start, passed
-            // as 2 × 1440 minutes.
-            Assert.Equal(new[] { 1.0, 2.0, 0.5 }, Moved(periods[2], 2 * 1440));
-            Assert.Equal(new[] { 1.5, 2.5, 0.5 }, Moved(periods[3], 3 * 1440));
+            // Day 0 is the start period itself, so the comparison begins at day 1. The days since
+            // the start are passed in minutes, e.g. 2 × 1440 for row 2.
+            for (int day = 1; day < WY.Length; day++)
+            {
+                Assert.Equal(new[] { 1.0, 2, 3 }, MassLineTests.Rows(periods[day]).Select(p => p.ThisData.Loads));
+                Assert.Equal(Displacement[day], Moved(periods[day], day * 1440));
+            }
             TMapParameters mp = MassLineTests.Field<TMapParameters>(f, "m_MapParameters");
             // The largest displacement of any period and depth is 4.5 − 2.0 = 2.5, in the fourth
             // period at 2.0 m, and the name records both.
@@ -75,12 +90,15 @@
             SCWY_LineMapForm f = w.Click<SCWY_LineMapForm>("SCWY_SJWY_Click").Single();
             var depths = MassLineTests.Curves(f);
             Assert.Equal(new[] { "1.0m", "2.0m", "3.0m" }, depths.Select(m => m.PointName));
-            // These are the raw readings of the 1.0 m column, one per day, not differences.
-            Assert.Equal(new[] { 1.0, 1.5, 2.0, 2.5 }, MassLineTests.Rows(depths[0]).Select(p => p.ThisData.H));
-            var d2 = MassLineTests.Rows(depths[1]);
-            // Speed times Days gives back each later day's displacement at 2.0 m: 2.5−2, 4−2 and
-            // 4.5−2.
-            Assert.Equal(new[] { 0.5, 2.0, 2.5 }, d2.Skip(1).Select(p => Math.Round(p.ThisData.Speed * p.ThisData.Days, 6)));
+            for (int j = 0; j < depths.Count; j++)
+            {
+                var rows = MassLineTests.Rows(depths[j]);
+                // H holds the raw readings of the depth, one per day, not differences.
+                Assert.Equal(Column(WY, j), rows.Select(p => p.ThisData.H));
+                // Speed times Days gives back each later day's displacement, e.g. 2.5−2, 4−2 and
+                // 4.5−2 at 2.0 m.
+                Assert.Equal(Column(Displacement, j).Skip(1), rows.Skip(1).Select(p => Math.Round(p.ThisData.Speed * p.ThisData.Days, 6)));
+            }
         }
     }
 
@@ -90,11 +108,32 @@
         using (MainWindow w = new MainWindow(Project(), 0, 0))
         {
             SCWY_LineMapForm f = w.Click<SCWY_LineMapForm>("SCWY_SJWYSpeed_Click").Single();
-            var d2 = MassLineTests.Rows(MassLineTests.Curves(f)[1]);
-            // Each speed is the displacement since the start over the days since it, not day to
-            // day: 0.5/1, 2.0/2 and 2.5/3 ≈ 0.833333 per day.
-            Assert.Equal(new[] { 0.5, 1.0, 0.833333 }, d2.Skip(1).Select(p => Math.Round(p.ThisData.Speed * 1440, 6)));
-            Assert.Equal(new[] { 2.0, 2.5, 4.0, 4.5 }, d2.Select(p => p.ThisData.H));
+            var depths = MassLineTests.Curves(f);
+            Assert.Equal(3, depths.Count);
+            for (int j = 0; j < depths.Count; j++)
+            {
+                var rows = MassLineTests.Rows(depths[j]);
+                // Each speed is the displacement since the start over the days since it, not day to
+                // day: at 2.0 m 0.5/1, 2.0/2 and 2.5/3 ≈ 0.833333 per day. Index 0 is day 1 here.
+                var speeds = Column(Displacement, j).Skip(1).Select((moved, i) => Math.Round(moved / (i + 1), 6));
+                Assert.Equal(speeds, rows.Skip(1).Select(p => Math.Round(p.ThisData.Speed * 1440, 6)));
+                Assert.Equal(Column(WY, j), rows.Select(p => p.ThisData.H));
+            }
+        }
+    }
+
+    [Fact]
+    public void OnlyTheLastThreeOfFivePeriodsAreDrawnByDefault()
+    {
+        // Four periods cannot tell "the last three" from "all but the first"; a fifth day can.
+        double[][] five = WY.Concat(new[] { new[] { 3.0, 5.0, 4.0 } }).ToArray();
+        using (MainWindow w = new MainWindow(Project(five), 0, 0))
+        {
+            SCWY_LineMapForm f = w.Click<SCWY_LineMapForm>("SCWY_SDWY_Click").Single();
+            var periods = MassLineTests.Curves(f);
+            Assert.Equal(new[] { false, false, true, true, true }, periods.Select(m => m.drawLine));
+            // The fifth day less row 0: 3.0−1.0, 5.0−2.0 and 4.0−3.0.
+            Assert.Equal(new[] { 2.0, 3.0, 1.0 }, Moved(periods[4], 4 * 1440));
         }
     }
 
@@ -105,7 +144,7 @@
         {
             SCWY_LineMapForm f = w.Click<SCWY_LineMapForm>("SCWY_SDWY_Click").Single();
             var periods = MassLineTests.Curves(f);
-            // By default only the first period is switched off.
+            // Of four periods only the first is outside the last three, so it alone is off.
             Assert.Equal(new[] { false, true, true, true }, periods.Select(m => m.drawLine));
             using (SCWY_SelectForm s = new SCWY_SelectForm(MassLineTests.Field<TMassPointsData>(f, "m_pTMassPointData"), 0))
             {
